The tooltip of a state leaf can mislead. A state with one document among many thousands reads "0.00 %", one that lacks a single document reads "100.00 %", and a parent without documents gives "NaN %". The share also stands without the total it refers to.

Show the count out of the parent's total, as in "5 of 20 documents, 25.00 %". A non-empty leaf under 0.01 % should read "< 0.01 %", and an incomplete one over 99.99 % should read "> 99.99 %". When the parent has no documents, show only the leaf's own count. Zero should take the plural "documents".

The tooltip is one String.Format call fed by a single float. The getter divides Count by Parent.Count, multiplies by 100 and prints the result with the "0.00" format after the state and the leaf's own count. Nothing looks at the value before it is printed, so whatever the division and the rounding yield goes straight to the person hovering over the rectangle.

Rounding is the first source of trouble. With a Count of 1 under a parent of 30000 the percent is about 0.0033, and the second line reads "1 document, 0.00 %", which contradicts itself. With 29999 of 30000 the percent is about 99.9967 and the line reads "29999 documents, 100.00 %", so the user concludes that every document is in that state when one is not. That lone exception is probably just what someone studying such a map is looking for.

The second source is the division itself. When Parent.Count is zero and Count is zero too, the float division gives NaN and the tooltip prints "NaN %". The noun is off in the same case, because the test is Count > 1, so zero falls into the singular and the user sees "0 document". Finally, the percentage is given without its base, so 25.00 % of 20 documents and 25.00 % of 20000 can only be told apart by working backwards from the count.

I could print more decimals instead, but that only moves the point at which a share collapses to zero or to one hundred, and it makes every ordinary tooltip noisier. Clamping to 0.01 and 99.99 without a sign would swap one false figure for another. A "<" or ">" in front of the limit keeps two decimals and remains true, so I go with that and keep the two limits as named constants, since each is used both in a comparison and in the text.

The limits need exact conditions. The lower one applies only when Count is above zero, so an empty leaf under a filled parent still says "0.00 %", which is correct there. The upper one applies only when Count is less than Parent.Count, so a leaf that holds everything still says "100.00 %". Both comparisons are strict: 1 of 10000 is exactly 0.01 % and prints as "0.01 %", and 9999 of 10000 prints as "99.99 %". A consequence I accept is that a share such as 0.007 %, which rounds to "0.01 %" today, now reads "< 0.01 %". Both are defensible, but a single rule at the limit is easier to explain than one that depends on where rounding happens to tip.

For those boundaries to hold I compute in double and multiply by 100 before dividing. Then 1 of 10000 becomes 100 / 10000, one correctly rounded division that lands on the same double as the literal 0.01. The present order, in float, rounds twice and could fall on either side of the limit. The price is that a share sitting almost exactly on a half in the third decimal could round differently in its last digit than it does now; the double result is the more accurate one.

When the parent has no documents I leave out both the total and the share. "0 of 0 documents" adds nothing, and any percentage would be invented. The leaf's own count remains, so a count of 0 gives "0 documents", and a leaf that has a count while its parent's is still zero gives for example "5 documents" in place of an infinite percentage. Parent itself must still be set before the tooltip is read; I keep that condition and its remark in the comment.

The noun now follows the number it stands next to. In "1 of 20 documents" that is the total, so a single document in a larger parent takes the plural, and only a total of one, as in "1 of 1 document", is singular. Without a total the noun follows the leaf's own count. For 5 of 20 the second line goes from "5 documents, 25.00 %" to "5 of 20 documents, 25.00 %", while the first line with the state is built as before.

I put the wording into small private methods, so the getter only chooses between the two forms. Two classes, RectangleResultState and RectangleReferenceState, derive from RectangleState. They probably have tooltip wording of their own, and whether either builds on this text still has to be checked; if so, it picks up the new second line. Keeping the helpers private means the change gives those classes no new members to depend on. The summary at the top also has to mention the total and the rounding rule.

Tests should pin the whole second line for 5 of 20, 1 of 30000, 29999 of 30000, 1 of 10000, 9999 of 10000, 0 of 20, 20 of 20, 1 of 1 and 0 of 0. The two cases at exactly 0.01 and 99.99 matter most, because a slip from a strict to an inclusive comparison would show up only there. One of the cases should run under a culture with a decimal comma, to confirm that the figures keep their point.

@@ -1,6 +1,7 @@
 /*
  * Makes a leaf's State both its stored value and its identity. The tooltip shows the state, the
- * count and the share of the parent, while Equals, ordering, the operators and the hash all derive
+ * count out of the parent's total and the share, which never reads as none or all of the documents
+ * unless that is exact, while Equals, ordering, the operators and the hash all derive
  * from State.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public class RectangleState : RectangleLeafBase, IComparable
     {
+        // The limits of what two decimals can show for a share that is neither none nor all of
+        // the parent's documents.
+        private const double SmallestPercent = 0.01;
+        private const double LargestPercent = 99.99;
+
         private State state;
         public RectangleState()
             : base()
@@ -33,13 +39,20 @@
         {
             get
             {
-                // Computes the percent of the parent's documents, e.g. 5 of 20 gives "25.00 %";
-                // Parent must be set first.
-                float percent = (float)this.Count / (float)this.Parent.Count * 100;
-                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "State: {0}{1}{2} {3}, {4} %", this.State.ToString(),
-                    Environment.NewLine, this.Count,
-                    (this.Count > 1 ? "documents" : "document"), percent.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                // The second line reads e.g. "5 of 20 documents, 25.00 %"; Parent must be set
+                // first. A parent without documents leaves nothing to measure against, so only
+                // the leaf's own count is shown then.
+                string documents;
+                if (this.Parent.Count > 0)
+                {
+                    documents = FormatCountOfParent() + ", " + FormatShare();
+                }
+                else
+                {
+                    documents = FormatCount();
+                }
+                return String.Format(CultureInfo.InvariantCulture, "State: {0}{1}{2}",
+                    this.State.ToString(), Environment.NewLine, documents);
             }
         }
         public override bool Equals(object obj)
@@ -76,6 +89,42 @@
             return r1.CompareTo(r2) > 0;
         }
 
+        #region ToolTip Members
+
+        private string FormatCount()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", this.Count,
+                (this.Count == 1 ? "document" : "documents"));
+        }
+
+        private string FormatCountOfParent()
+        {
+            // The noun follows the total, e.g. "1 of 20 documents" but "1 of 1 document".
+            return String.Format(CultureInfo.InvariantCulture, "{0} of {1} {2}", this.Count,
+                this.Parent.Count, (this.Parent.Count == 1 ? "document" : "documents"));
+        }
+
+        private string FormatShare()
+        {
+            // Multiplies first, so that 1 of 10000 is exactly SmallestPercent.
+            double percent = (double)this.Count * 100 / (double)this.Parent.Count;
+            if (this.Count > 0 && percent < SmallestPercent)
+            {
+                return "< " + FormatPercent(SmallestPercent);
+            }
+            if (this.Count < this.Parent.Count && percent > LargestPercent)
+            {
+                return "> " + FormatPercent(LargestPercent);
+            }
+            return FormatPercent(percent);
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString("0.00", CultureInfo.InvariantCulture) + " %";
+        }
+        #endregion
+
         #region IComparable Members
 
         public int CompareTo(object obj)
